The device tests leave process-wide state behind them. The GPIB test clears FRA5097_STANDIN and never sets it back. The connection-dialog test moves the current directory into a temp folder that now holds a device.ini with GPIB address 5, and it stays there.

Whether a later test passes can therefore depend on which tests ran before it. Each test also repeats the same cast to get the device factory out of the start table.

Each test should leave the variable and the directory as it found them, the lookup should be written once, and the dialog test should check the file it actually wrote.

The class has four tests, and two of them change state that belongs to the whole process rather than to the test. The GPIB test ends with Environment.SetEnvironmentVariable("FRA5097_STANDIN", null) so that it can show factory.open() throwing when no instrument can be found. The dialog test sets Environment.CurrentDirectory to Fixtures.TempFolder() so the dialog writes device.ini somewhere fresh. Neither test undoes its change. The header comment admits that tests change both and says that is why Fixtures turns off parallel runs. Serial runs only stop two tests from clashing at the same moment, though. They do nothing about a test inheriting what the previous test left behind.

Here is a concrete case. Suppose the dialog test runs first. It checks gpibButton, sets gpibAddress to 5 and presses okButton, so the temp folder gains a device.ini with useUSB false and address 5, and the process stays in that folder. If Fixtures.Start reads device.ini from the current directory, which is probably how the saved setting comes back on startup, then the next test's start table holds a GPIB setting. In that case the first test's open() would no longer take the default path it was written for. With the directory put back after every test, that next Start sees the directory the run began in.

The variable has the same problem in a milder form. After the GPIB test, FRA5097_STANDIN is null until something sets it again. Any test that relies on an earlier WriteStore having set it, instead of calling WriteStore itself, would fail only in some orders.

The cleanest fix in xUnit is the class lifecycle. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make DeviceTests implement IDisposable. Two readonly fields capture the variable and Environment.CurrentDirectory when the instance is created, and Dispose writes both back. If the variable was unset at the start, the saved value is null, and SetEnvironmentVariable with null removes it again, which is exactly "as it was". Both System and System.IO are already imported, so IDisposable, Path and File need nothing new.

I consider try/finally blocks in the two tests that change state, but I reject them. That would put the same save-and-restore code in two places, and every future test that touches the directory or the variable would have to remember to repeat it. Moving setup into the constructor is not safe either. The tests call Fixtures.WriteStore before Fixtures.Start, and the dialog test calls Start without any store. Start probably picks up what WriteStore has prepared, so the call order stays inside each test.

The repeated lookup is the other duplication. (DeviceFactory)Fixtures.Start()["deviceFactory"] appears word for word in the GPIB and dialog tests, and the first test casts table["deviceFactory"] inline inside the fromDevice call. I add a small static DeviceFactoryOf(Hashtable) that does the cast, and a StartDeviceFactory() that applies it to a fresh Fixtures.Start(). The first test keeps its table because it also needs dataFactory, so it uses DeviceFactoryOf(table). The other two call StartDeviceFactory(). The string key now lives in one place. I also give the variable name a constant, StandIn, because Dispose and the GPIB test now both use it and they must agree on the spelling.

The first test's checks do not change: 180 rows, frequency 10 in row 0, phase -17.9 and gain 180 in row 179, title "F,0", maximum frequency 189, empty Filename. Only the way it obtains the device factory changes. For example, it still reads the store written by Fixtures.WriteStore(180) through the same open() and fromDevice(…, 0) calls.

The GPIB test still checks the same things. It opens with DeviceSetting("", 5, false), expects a GPIBDevice, reads "3" for the size query, expects both unknown queries to throw, and expects open() to throw once the variable is cleared. The comment next to the clearing line gains a sentence saying Dispose sets the variable back, because a reader would otherwise wonder whether the null leaks.

The dialog test also gets a little sharper. Today it reads DeviceSetting.fromFile("device.ini") relative to whatever the current directory is at that moment, so it never proves the file landed in the fresh folder. I keep the folder path in a local, combine it with "device.ini", assert File.Exists on that path, and then read the setting from it. The three existing assertions stay: useUSB false, gpibAddress 5 in the file, and 5 on factory.Setting. The comment about the fresh empty folder gets a clause saying Dispose returns to the starting directory. The header comment is extended to say the class puts both the variable and the directory back after every test.

One edge case is Fixtures.TempFolder deleting or reusing folders between tests. Restoring the saved directory covers that too, because we return to the directory that existed before the test, not to a temp folder that may be gone. Another is a test that throws midway, for example when a control in the dialog cannot be found by name. xUnit still disposes the instance, so the restore runs even when an assertion fails, which try/finally would also give but only where someone remembered to write it.

The controller test over UnpluggedDevice touches neither the variable nor the directory. It still throws IOException twice from getController, and it is unaffected apart from now running inside an instance that restores unchanged values.

@@ -3,7 +3,8 @@
  * FRA5097_STANDIN, opened by the DeviceFactory from the start table and read into MeasuredData.
  * The other tests check opening over GPIB, a controller over a device whose every transfer fails,
  * and the connection dialog saving device.ini. Tests change the environment variable and the
- * current directory, which is why Fixtures turns off parallel runs.
+ * current directory, which is why Fixtures turns off parallel runs; the class puts both back
+ * after every test, so no test depends on which tests ran before it.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,39 @@
 
 namespace GraphTests
 {
-	public class DeviceTests
+	public class DeviceTests : IDisposable
 	{
+		const string StandIn = "FRA5097_STANDIN";
+
+		readonly string savedStandIn = Environment.GetEnvironmentVariable(StandIn);
+		readonly string savedDirectory = Environment.CurrentDirectory;
+
+		/// <summary>
+		/// xUnit builds a new instance for every test and disposes it afterwards, so the variable
+		/// and the current directory a test changes are back to what they were for the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(StandIn, savedStandIn);
+			Environment.CurrentDirectory = savedDirectory;
+		}
+
+		/// <summary>
+		/// The DeviceFactory of a start table.
+		/// </summary>
+		static DeviceFactory DeviceFactoryOf(Hashtable table)
+		{
+			return (DeviceFactory)table["deviceFactory"];
+		}
+
+		/// <summary>
+		/// The DeviceFactory of a fresh start table.
+		/// </summary>
+		static DeviceFactory StartDeviceFactory()
+		{
+			return DeviceFactoryOf(Fixtures.Start());
+		}
+
 		[Fact]
 		public void CurrentMemoryIsReadInBlocksThroughTheDeviceFactory()
 		{
@@ -30,7 +62,7 @@
 			// Executer runs each progressive command at once, with no status bar around it.
 			factory.Executer = new Executer();
 
-			MeasuredData data = factory.fromDevice(((DeviceFactory)table["deviceFactory"]).open(), 0);
+			MeasuredData data = factory.fromDevice(DeviceFactoryOf(table).open(), 0);
 
 			Assert.Equal(180, data.Content.Count);
 			Assert.Equal(10, data.Content[0].Frequency);
@@ -48,7 +80,7 @@
 		public void GpibReachesTheSameInstrumentAndAMissingOneIsRefused()
 		{
 			Fixtures.WriteStore(3);
-			DeviceFactory factory = (DeviceFactory)Fixtures.Start()["deviceFactory"];
+			DeviceFactory factory = StartDeviceFactory();
 			// USB off with address 5 gives a GPIBDevice, which reaches the same instrument store.
 			factory.Setting = new DeviceSetting("", 5, false);
 			using (DeviceInterface device = factory.open())
@@ -59,8 +91,9 @@
 				Assert.ThrowsAny<Exception>(() => device.ReadString("?unknown\n"));
 				Assert.ThrowsAny<Exception>(() => device.ReadBinary("?unknown\n"));
 			}
-			// Without the variable no instrument can be found, so opening must throw.
-			Environment.SetEnvironmentVariable("FRA5097_STANDIN", null);
+			// Without the variable no instrument can be found, so opening must throw. Dispose sets
+			// the variable back once the test is over.
+			Environment.SetEnvironmentVariable(StandIn, null);
 			Assert.ThrowsAny<Exception>(() => factory.open());
 		}
 
@@ -90,9 +123,11 @@
 		[Fact]
 		public void ConnectionDialogOkSavesTheSettingToDeviceIni()
 		{
-			DeviceFactory factory = (DeviceFactory)Fixtures.Start()["deviceFactory"];
-			// The dialog writes device.ini into the current directory, here a fresh empty folder.
-			Environment.CurrentDirectory = Fixtures.TempFolder();
+			DeviceFactory factory = StartDeviceFactory();
+			// The dialog writes device.ini into the current directory, here a fresh empty folder;
+			// Dispose returns to the directory the test started in.
+			string folder = Fixtures.TempFolder();
+			Environment.CurrentDirectory = folder;
 			using (Form dialog = new SettingFormFactory1().createConnectionSettingForm(factory))
 			{
 				dialog.Show();
@@ -100,7 +135,9 @@
 				Fixtures.Find<NumericUpDown>(dialog, "gpibAddress").Value = 5;
 				Fixtures.Find<Button>(dialog, "okButton").PerformClick();
 			}
-			DeviceSetting saved = DeviceSetting.fromFile("device.ini");
+			string ini = Path.Combine(folder, "device.ini");
+			Assert.True(File.Exists(ini));
+			DeviceSetting saved = DeviceSetting.fromFile(ini);
 			Assert.False(saved.useUSB);
 			Assert.Equal(5, saved.gpibAddress);
 			Assert.Equal(5, factory.Setting.gpibAddress);
